PvpSkill holds the charge a skill needs, but says nothing about how far a fighter has come towards it. Battle and gauge code has to compare and divide by Charge on its own, so an over-full gauge goes past 1 and a skill whose Charge is 0 leads to a division by zero.

We want the skill to answer, for a given charge amount, whether it can fire, how much is missing, how full the gauge is from 0 to 1, and how many turns remain at a steady gain. Existing members, the 50 used for an unset charge and the JSON text must stay unchanged.

Today Charge is a plain int property over an Obscured field, and apart from ChargeTurn and the callback that turns 0 into 50, that is all the class offers about charging. Each consumer turns the number into an answer itself. The fang medal code divides chargedSkillPower by Charge for its gauge and then compares the two with >= to see whether the skill is ready, and the enemy code repeats that comparison. The rule for when a PvP skill is ready therefore sits in several places, although the number it rests on belongs to this record.

The comparison is harmless to repeat, but the division is not. With Charge 8 and power 10, the plain quotient is 1.25, which is no sensible fill level, and whether it looks right depends on the gauge widget limiting it. With Charge 0 and power 0, the float quotient is NaN. The deserialization callback replaces 0 with 50, so loaded records avoid that case, but a record built in code never passes through the callback and keeps its 0.

I want the readiness rule to exist once, in IsCharged, as exactly power >= Charge. That is the comparison callers already make, so moving one of them over later cannot change when a skill fires. The other answers are built on top of it, which keeps them from disagreeing: the missing amount is 0 precisely when the skill is ready, the fill rate is 1 for every ready amount, and the turn count is 0 only then.

For the fill rate, the order of the checks does the work. A ready amount returns 1 first, then an amount of zero or less returns 0. Whatever reaches the division satisfies 0 < power < Charge, so the divisor is positive and no separate test for a zero Charge is needed. A Charge of 0 with power 0 counts as ready and gives 1, in line with the comparison. A negative Charge is handled by the same two checks.

Take a skill with Charge 8 and a fighter at 3. The hand-made quotient is 0.375 and GetChargeRate gives the same 0.375, so ordinary gauges do not shift. GetRemainingCharge gives 5, and with a gain of 2 per turn the turn count is (5 - 1) / 2 + 1, which is 3. At power 10 the rate is 1 instead of 1.25, while the missing amount and the turns are both 0.

A second case is a loaded record with no charge value. The callback sets Charge to 50 as it does now, so at power 20 the rate is 0.4 and 30 is missing. A gain of 15 gives 2 turns, because 30 divides evenly and must not be rounded up to 3. Writing the round-up as (rest - 1) / powerPerTurn + 1 gets this right and also avoids the overflow that adding the gain first could cause with a very large gain.

A gain of zero or less never fills the gauge, so the turn count needs an answer that is not a number of turns. I return null rather than -1 or a huge value, since a sentinel int could slip into a label or a comparison unnoticed, while an int? makes the caller decide. A skill that is already ready still returns 0 even with no gain, because nothing more has to be collected. I keep this apart from ChargeTurn: that property is only documented as a reference number of turns, and I do not want to guess a formula that ties it to the gain.

The obvious alternative is to offer these as properties, but they depend on the fighter's current amount, which the record does not hold and should not hold, since a record in Dict is probably shared by every fighter with that skill. Methods also matter for ToString, which serializes the public members: a computed property would turn up in that JSON, whereas a method does not. I note that next to the serialization call so that nobody later converts one into a property without thinking of the text. Moving the 50 correction into the Charge getter is another option, but it would change what a hand-built record reports, so I leave it in the callback and only give the number a name. That constant is private, so it stays out of the JSON too.

The parameters are int, matching Charge. The power callers hold is probably an int or something that converts to one, but that has to be checked before any of them move over. Nothing forces them to move now, because Charge keeps its signature and its value. One limit I accept is that an extremely negative power could overflow the subtraction in GetRemainingCharge; a charge amount that far below zero has no meaning in play.

Tests should pin the boundary first: with Charge 8, power 7 is not ready and has 1 missing, and power 8 is ready with 0 missing and a rate of 1. After that come the over-full amount, a negative amount giving rate 0, a hand-built record with Charge 0, the even and uneven turn divisions, and null for a gain of 0 while charge is missing. One more should deserialize a record without a charge and expect 50, and another should confirm that the ToString output has no new keys.

@@ -1,7 +1,8 @@
 /*
  * Data record for a PvP skill, filled by Json.NET deserialization and kept in a static int-keyed
  * dictionary. Scalar values sit in Obscured fields behind plain properties, while Param stays an
- * unparsed JToken for callers to read.
+ * unparsed JToken for callers to read. The record also answers how far a given charge amount has
+ * come towards Charge, so callers need not compare with it or divide by it themselves.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,6 +19,9 @@
 	/// スキルデータ辞書
 	/// </summary>
 	public static Dictionary<int, PvpSkill> Dict = new Dictionary<int, PvpSkill>();
+
+	/// <summary>必要チャージが0だった場合の補正値</summary>
+	private const int DefaultCharge = 50;
 	
 	////////// オブジェクト変数 //////////
 	/// <summary>スキルNo</summary>
@@ -37,6 +41,41 @@
 	private ObscuredInt _Charge;
 	/// <summary>必要チャージ</summary>
 	public int Charge{get {return _Charge;} set {_Charge = value;}}
+
+	/// <summary>
+	/// 発動に必要なチャージが溜まっているか
+	/// </summary>
+	/// <param name="power">現在のチャージ量</param>
+	/// <returns>溜まっていればtrue</returns>
+	public bool IsCharged(int power)
+	{
+		return power >= Charge;
+	}
+
+	/// <summary>
+	/// 発動までに足りないチャージ量
+	/// </summary>
+	/// <param name="power">現在のチャージ量</param>
+	/// <returns>不足量。発動可能なら0</returns>
+	public int GetRemainingCharge(int power)
+	{
+		if(IsCharged(power)) return 0;
+		return Charge - power;
+	}
+
+	/// <summary>
+	/// チャージの溜まり具合（ゲージ表示用）
+	/// </summary>
+	/// <param name="power">現在のチャージ量</param>
+	/// <returns>0から1の割合。発動可能なら1</returns>
+	public float GetChargeRate(int power)
+	{
+		if(IsCharged(power)) return 1f;
+		if(power <= 0) return 0f;
+
+		// ここでは必ず 0 < power < Charge なので0除算にならない
+		return (float)power / Charge;
+	}
 
     /// <summary>スキル種別</summary>
     private ObscuredString _SkillType;
@@ -73,6 +112,22 @@
 	private ObscuredInt _ChargeTurn;
 	/// <summary>基準となるターン数</summary>
 	public int ChargeTurn{get {return _ChargeTurn;} set {_ChargeTurn = value;}}
+
+	/// <summary>
+	/// 毎ターン同じ量だけ溜まる場合の、発動までの残りターン数（ChargeTurnは使わない）
+	/// </summary>
+	/// <param name="power">現在のチャージ量</param>
+	/// <param name="powerPerTurn">1ターンに溜まる量</param>
+	/// <returns>残りターン数。発動可能なら0、溜まらない場合はnull</returns>
+	public int? GetTurnsUntilCharged(int power, int powerPerTurn)
+	{
+		int rest = GetRemainingCharge(power);
+		if(rest == 0) return 0;
+		if(powerPerTurn <= 0) return null;
+
+		// 端数のターンは切り上げ
+		return (rest - 1) / powerPerTurn + 1;
+	}
 	
 	/// <summary>
 	/// 文字列に変換
@@ -81,7 +136,8 @@
 	public override string ToString()
 	{
 		// Serializes with Json.NET's default rules for public members, so Param appears as nested
-		// JSON and the private Obscured backing fields are left out.
+		// JSON and the private Obscured backing fields are left out. The charge progress answers are
+		// methods rather than properties so that they stay out of this text as well.
 		return JsonConvert.SerializeObject(this).ToString();
 	}
 
@@ -92,6 +148,6 @@
 	[OnDeserialized]
 	private void OnDeserialized(StreamingContext context)
 	{
-		if(Charge == 0) Charge = 50; //0だったら50で補正
+		if(Charge == 0) Charge = DefaultCharge; //0だったら補正値にする
 	}
 }
